An electronic form input that spans several lines, such as an address box, always reaches the composed document with its line breaks intact. That is awkward where the value belongs on one line, in a sentence or a table cell. Code that creates the placeholder should be able to ask for the lines to be run together with separator text of its choosing. Blank lines should then be dropped and stray spaces at the line ends should go. Values without line breaks, and placeholders that do not ask for this, must come out exactly as they do now.

When an input name matches and its value is not null, the present code does one thing to the value: it strips null characters. Whatever else is in the text, carriage returns and line feeds included, is returned as it stands. The constructor takes a session, a document ID and an input name, so whoever builds the placeholder has no way to say that this particular value has to fit on one line.

That matters because a form input can be a multi-line box, and the place in the document where its value lands is often a sentence or a cell. Take an address stored as "12 Mill Lane\r\n\r\nOakford \r\n". Today the result is that same string, blank line, trailing space and final break included. With a separator of ", " I want "12 Mill Lane, Oakford". The information is the same, but it now fits where a single line is expected.

The choice belongs to the placeholder instance, not to the class as a whole. One document may show an address as a block in one spot and inline in another, so always flattening would spoil the first use. I therefore make it an optional last constructor argument, kept in a readonly field beside the document ID and input name. Null means leave the text alone. The module code that constructs the placeholder with Session, SourceDocID and InputName keeps compiling and gets the same values; whether it should offer the option to template authors is a separate step.

I prefer a separator string to a plain on/off flag. A flag would force me to pick one joining text, and a space suits a paragraph while a comma suits an address. An empty string is also a legitimate request, to join lines with nothing between them, so the check has to be against null and not against null-or-empty.

Simply replacing each break character with the separator would be shorter, but it gives poor output. A "\r\n" pair would produce two separators, and so would blank lines, and a final break would leave a dangling comma. Splitting on both characters, trimming each piece and discarding the empty ones deals with all of these together: the empty piece between "\r" and "\n" disappears in the same way as a truly blank line, and lone "\r" or "\n" breaks work too. Array.ConvertAll and Array.FindAll do this from the System namespace, so no further import is needed.

Trimming is only justified where lines are actually being joined. A value such as "  AB-17" has no break, so with a separator of ", " it should still come out as "  AB-17", as it does today. The helper therefore looks for a break character first and returns the text unchanged if there is none. A value made only of breaks and spaces, for example "\r\n  \r\n", becomes an empty string once a separator is set, which is reasonable because no text is left to show.

The order of the two steps matters a little. Null characters have to go first, because a line holding nothing but "\0" would survive trimming and leave an empty slot between two separators. Joining after the existing replacement avoids that. The comment recording the matched field name stays where it is and is added whether or not lines were joined, since it describes which field supplied the value and not how it was laid out.

A test should pin the address example with ", " and the same input with no separator, which must come back with its breaks intact. It should also cover lone "\n" and lone "\r" breaks, an empty separator, a single-line value with leading spaces, and a value of nothing but breaks. Together these fix the boundary between the default and the new behaviour, which is where a later change would most easily go wrong.

@@ -27,13 +27,29 @@
         private readonly long _docID;
         private readonly string _inputName;
 
+        /// <summary>
+        /// Text placed between the lines of a multi-line input value, or null to keep the
+        /// value's own line breaks.
+        /// </summary>
+        private readonly string _lineSeparator;
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         #region Construct
 
-        public EFormPlaceholderData(ISession session, long docID, string inputName)
+        /// <param name="session">Session used to load the document</param>
+        /// <param name="docID">ID of the document whose form is read</param>
+        /// <param name="inputName">Name of the form input, matched case-insensitively</param>
+        /// <param name="lineSeparator">
+        /// When not null, the lines of a multi-line value are joined with this text. An empty
+        /// string joins them with nothing in between.
+        /// </param>
+        public EFormPlaceholderData(ISession session, long docID, string inputName, string lineSeparator = null)
         {
             Session = session;
             _docID = docID;
             _inputName = inputName;
+            _lineSeparator = lineSeparator;
         }
 
         #endregion Construct
@@ -79,6 +95,10 @@
                     if (string.Equals(_inputName, fieldName, StringComparison.InvariantCultureIgnoreCase) && value != null)
                     {
                         string sanitizedValue = value.Replace("\0", "");
+                        if (_lineSeparator != null)
+                        {
+                            sanitizedValue = JoinLines(sanitizedValue);
+                        }
 
                         Comments.Add(new DocCompComments(Strings.GetString("STR_DC_EForm_FieldName"), fieldName));
                         return sanitizedValue;
@@ -102,6 +122,21 @@
             return string.Empty;
         }
 
+        // Put a multi-line value on one line, using the separator given at construction. Each line
+        // is trimmed and blank lines are dropped, so "\r\n" pairs, empty lines and a trailing break
+        // never produce extra separators.
+        private string JoinLines(string value)
+        {
+            // A value that is already on one line keeps its own leading and trailing spaces.
+            if (value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            string[] lines = Array.ConvertAll(value.Split(LineBreakCharacters), line => line.Trim());
+            return string.Join(_lineSeparator, Array.FindAll(lines, line => line.Length > 0));
+        }
+
         #endregion Methods
     }
 }
